The aggregated health report gives a single status and nothing else. When a report comes back Unhealthy or Degraded, the UI and service have to search the component list themselves to find out why. The recovery pipeline also has to work out on its own which components it may act on, and in what order. The report should explain its own status by naming the components that lowered it. It should also list the components eligible for recovery, critical ones first. None of this may change the status it reports or give it any unlock authority.

Today `HealthReport.From` walks the component list with a running aggregate that starts at Healthy. A critical Unhealthy component returns immediately with an Unhealthy report. Any non-critical Unhealthy, any Degraded and any Unknown component lowers the aggregate to Degraded. The only output is `Status` plus the untouched `Components` list. The work of deciding which components caused the result is done inside the loop and then thrown away. Every consumer that wants to show or act on that cause has to redo the switch logic, and could easily get the critical-first rule wrong.

The recovery side has the same gap. `ComponentHealthResult` carries a `RecoveryDisposition`, and the factory comments promise that Healthy and Unknown results always carry NotNeeded. The recovery action interface takes a single `ComponentHealthResult` observation. Nothing in the model says which observations actually qualify for recovery. Every caller would have to combine status and disposition by hand.

I want three additions, all derived from the data the records already hold. First, a computed `IsRecoverable` on `ComponentHealthResult` that is true only when the status is Degraded or Unhealthy and `Recovery` is Allowed. I check the status and do not trust the disposition alone, because the positional constructor lets anyone build a Healthy result with Allowed. That result must not show up as a recovery target. Unknown is excluded for the same reason the factory pins it to NotNeeded.

Second, a `RecoveryCandidates` property on `HealthReport`. It lists recoverable components with critical ones first and keeps the reported order within each group. It is computed from `Components` and not collected inside `From`. `From` returns early on a critical Unhealthy component, so a list built in the loop would miss everything after that component. Computing it on demand also means a report built through the constructor, not `From`, still gets a correct list. Being a getter with no backing field, it does not take part in record equality, so two reports with the same inputs compare as they do today. I use plain lists and a loop rather than LINQ so the file keeps to the APIs it already relies on.

Third, a `Reason` string set by `From`. The alternatives were a new positional parameter or an init-only property. A positional parameter would change the constructor and deconstruction signatures that other code may use. So `Reason` is an init property with a fixed fallback text for reports not built by `From`. It is set with object initializers on each of the three returns. Empty input gets "No components reported". The critical early return names the component and its own reason. The normal path collects "name is Status" for each component that lowered the aggregate, joins them into "Degraded by ...", and uses "All components healthy" when nothing did. `Reason` does have a backing field, so it now shows up in record equality and `ToString`. Since `From` produces it deterministically from the same inputs, equal inputs still give equal reports.

The returned `Status` does not move in any case. The switch arms, the guarded critical case above plain Unhealthy, and the Healthy starting value all stay as they are. Besides the `Reason` initializer on the critical early return, the only addition inside the loop is one `Add` call in the shared Degraded arm. The comments about ordering and the Healthy/Degraded/Healthy example remain true. `GrantsUnlockAuthority` stays hard-wired to false, and I say in the doc comment that appearing among recovery candidates grants nothing either. What `IHealthMonitor.EvaluateAsync` returns keeps its type and status semantics. Callers just gain two more members to read.

Example one: A is Healthy, B is Degraded with Allowed, and C is Unhealthy, non-critical, with Allowed. Today this gives a Degraded report and nothing more. With the change, the status is still Degraded, `Reason` is "Degraded by B is Degraded, C is Unhealthy", and `RecoveryCandidates` is B then C. Example two: A is Degraded, non-critical, with Allowed, and B is Unhealthy and critical with Allowed. Today the loop hits B and returns Unhealthy. Now the status is still Unhealthy, `Reason` reads "Critical component B is Unhealthy: " followed by B's reason, and `RecoveryCandidates` is B then A. A still appears because the list reads all components, not just those the loop reached.

Edge cases worth pinning down in tests follow from this. An empty list gives Unknown with "No components reported" and no candidates. A critical Unknown component lowers the report to Degraded as before, appears in `Reason`, and never in `RecoveryCandidates`. A Degraded component whose disposition is anything other than Allowed is named in `Reason` but excluded from candidates. A Healthy result constructed with Allowed is excluded. Tests should also assert that `Status` for mixed lists matches the current aggregation exactly. They should check that critical candidates precede non-critical ones while the relative order within each group is preserved, and that `GrantsUnlockAuthority` remains false for every outcome.

@@ -25,6 +25,14 @@
 
     public static ComponentHealthResult Unknown(string component, DateTimeOffset observedAtUtc, string reason, bool isCritical = false) =>
         new(component, HealthStatus.Unknown, reason, observedAtUtc, RecoveryDisposition.NotNeeded, isCritical);
+
+    /// <summary>
+    /// True when the component is Degraded or Unhealthy and its disposition permits a recovery attempt.
+    /// Healthy and Unknown results never qualify, whatever disposition they carry.
+    /// </summary>
+    public bool IsRecoverable =>
+        Status is HealthStatus.Degraded or HealthStatus.Unhealthy
+        && Recovery == RecoveryDisposition.Allowed;
 }
 
 /// <summary>
@@ -40,6 +48,36 @@
     /// </summary>
     public bool GrantsUnlockAuthority => false;
 
+    /// <summary>
+    /// Human-readable explanation of the aggregated status, naming the components that lowered it.
+    /// </summary>
+    public string Reason { get; init; } = "Not aggregated";
+
+    /// <summary>
+    /// Components the recovery pipeline may act on: critical components first, otherwise in reported
+    /// order. Appearing here grants no unlock authority.
+    /// </summary>
+    public IReadOnlyList<ComponentHealthResult> RecoveryCandidates
+    {
+        get
+        {
+            var critical = new List<ComponentHealthResult>();
+            var other = new List<ComponentHealthResult>();
+            foreach (var component in Components)
+            {
+                if (!component.IsRecoverable)
+                {
+                    continue;
+                }
+
+                (component.IsCritical ? critical : other).Add(component);
+            }
+
+            critical.AddRange(other);
+            return critical;
+        }
+    }
+
     public static HealthReport From(
         IReadOnlyList<ComponentHealthResult> components,
         DateTimeOffset observedAtUtc)
@@ -49,12 +87,16 @@
         // An empty list reports Unknown rather than Healthy.
         if (components.Count == 0)
         {
-            return new HealthReport(HealthStatus.Unknown, components, observedAtUtc);
+            return new HealthReport(HealthStatus.Unknown, components, observedAtUtc)
+            {
+                Reason = "No components reported"
+            };
         }
 
         // The aggregate starts Healthy and only moves down; for example Healthy, Degraded, Healthy
         // yields Degraded.
         var aggregate = HealthStatus.Healthy;
+        var lowering = new List<string>();
         foreach (var component in components)
         {
             switch (component.Status)
@@ -63,17 +105,24 @@
                 // component ends the loop and makes the whole report Unhealthy regardless of the
                 // others.
                 case HealthStatus.Unhealthy when component.IsCritical:
-                    return new HealthReport(HealthStatus.Unhealthy, components, observedAtUtc);
+                    return new HealthReport(HealthStatus.Unhealthy, components, observedAtUtc)
+                    {
+                        Reason = $"Critical component {component.Component} is Unhealthy: {component.Reason}"
+                    };
                 // Non-critical Unhealthy, any Degraded and any Unknown only lower the aggregate to
                 // Degraded, so Healthy plus non-critical Unhealthy gives Degraded.
                 case HealthStatus.Unhealthy:
                 case HealthStatus.Degraded:
                 case HealthStatus.Unknown:
                     aggregate = HealthStatus.Degraded;
+                    lowering.Add($"{component.Component} is {component.Status}");
                     break;
             }
         }
 
-        return new HealthReport(aggregate, components, observedAtUtc);
+        var reason = lowering.Count == 0
+            ? "All components healthy"
+            : $"Degraded by {string.Join(", ", lowering)}";
+        return new HealthReport(aggregate, components, observedAtUtc) { Reason = reason };
     }
 }
